Let callers find out in advance what the end of an iterate loop will do. Today the choice between another pass, a step back, moving on and jumping to the loop's start is made only while the end entry handles navigation, and moving on also resets the iterate index. A screen that wants to present "go round again" differently from "carry on" must guess or repeat the rules. Code holding the end entry should be able to ask, for a given direction, which outcome applies, without navigating or resetting anything. Actual navigation, including the error for unsupported directions, must behave as it does now.

The end entry of an iterate loop has one interesting job: it combines whether another pass is due with the direction of travel and picks one of four moves. In the present code that choice exists only as control flow inside handleEntry. Each branch ends directly in a navigateAsync call, so the only way to learn the outcome is to make it happen.

That matters because one of the outcomes has a side effect beyond navigating. When iteration is done and the direction is Forward, the code calls IterateDataUtils.resetIterateIndex before it asks for NavOperationNext. A caller that merely wants to know whether going forward repeats the loop or leaves it cannot safely try handleEntry and look at the result, since by then the stored index is reset and navigation is under way.

The alternative open to a caller today is to fetch the data store provider and the start entry's id, call IterateDataUtils.shouldIterate itself and then apply the direction rules again. That duplicates knowledge that belongs here, and the rules are not obvious from outside: going backward is a plain back operation while the loop is live but a jump to the start entry once it is finished. IterateEntry already hands out its end entry through getEndEntry, so this object is a natural place to put the question.

I therefore split the choice from carrying it out. A small enum, IterateEndStep, names the outcomes: RepeatLoop, StepBack, LeaveForward, JumpToStart and Unsupported. A private static function, chooseStep, takes the shouldIterate value and a direction and returns one of them. It touches neither the store nor navMethods, so the rule can be read in one place.

The public question is getStepFor, which takes a NavOperationDirection, evaluates shouldIterate with the same provider and start entry id that handleEntry uses, and passes both to chooseStep. handleEntry goes through chooseStep too and switches on the answer. Sharing the function is the point of the design: if the preview had its own copy of the conditions, the two could drift apart and a screen would promise one thing while navigation did another.

I considered a plain boolean saying whether the loop repeats. It would cover the forward case, but it leaves a caller to work out that backward means two different things. I also considered returning the navigation operation itself, such as NavOperationNext. That would make callers test operation types, and it would hide the fact that leaving forward includes a reset, so someone could run the operation on their own and skip it. A named outcome describes the move without offering half of it.

The parameter is a direction and not a NavData, because the question is usually hypothetical. A screen wants to know what Forward would do before anyone has pressed anything, and the operation in the current navigation data may be going the other way or be something else entirely. handleEntry still takes its direction from navData, as it must.

Take a loop where shouldIterate is true and the direction is Forward. At present handleEntry enters the iterating branch, finds the direction is not Backward, then matches Forward and navigates with NavOperationIterateLoopForward. With the new lines chooseStep(true, Forward) gives RepeatLoop and the switch issues that same operation. Asking getStepFor(NavOperationDirection.Forward) in that state returns RepeatLoop and calls nothing on navMethods.

Now take the finished loop, with shouldIterate false. Forward currently resets the index for the start entry and then navigates with NavOperationNext; under the switch, LeaveForward does both in that order. Backward currently navigates with a NavOperationJump to the start entry's id, and JumpToStart does the same. The preview answers LeaveForward and JumpToStart for those two directions and leaves the index alone, so asking repeatedly does not disturb the loop.

Directions other than Forward and Backward need care. handleEntry currently falls past both branches and throws IllegalStateException directly, with a message that names the direction and the shouldIterate value. I keep that. chooseStep returns Unsupported, the switch has no case for it, and control reaches the same throw with the same wording. The preview returns Unsupported instead of throwing, because a question about an unhandled direction has a perfectly good answer.

A null direction is a finer point. getStepFor rejects it with Intrinsics.checkNotNullParameter, the check handleEntry applies to its own arguments. handleEntry calls chooseStep and not getStepFor, so a null direction inside the navigation data would still end in the IllegalStateException it produces today and not in a different exception from a parameter check. Going through chooseStep also lets handleEntry keep its shouldIterate value for the error text without evaluating it a second time.

For the same reason I read the direction once into a local. The present code asks navData for it in each comparison and again while building the message. One local feeds both the choice and the text, which extends to the direction what the existing comment already promises for shouldIterate. The order stays sensible as well: shouldIterate is evaluated first and the operation is consulted afterwards, as now.

The preview is a snapshot, and its comment should say so. If the data behind the loop changes between the question and the arrival at the end entry, the answer can change, so callers should ask when they need it and not hold on to it. I also rely on IterateDataUtils.shouldIterate being a pure read. The name and the way it is used here suggest that it probably is, but it is worth confirming, because the promise of a harmless question depends on it. The comments that speak of both IterateDataUtils calls and of handleEntry alone using the id have to be brought up to date too.

A test should pin the four combinations of shouldIterate and direction twice over: once through getStepFor, checking the returned step and that the iterate index is untouched, and once through handleEntry, checking the operation passed to navigateAsync. The finished Forward case should also confirm that the reset comes before the navigation call. A last pair should use a direction that is neither Forward nor Backward, if the enum has one, expecting Unsupported from the question and IllegalStateException with the existing message from handleEntry.

@@ -4,7 +4,9 @@
  * direction into the next operation. While iteration is still due, moving forward loops back and
  * moving backward steps back. Once iteration is done, moving forward resets the start entry's
  * iterate index and goes on to the next entry, while moving backward jumps to the start entry.
- * Both IterateDataUtils calls use the dataStoreProvider given at construction, keyed by the start
+ * getStepFor tells callers which of these moves a direction would lead to, without navigating or
+ * resetting anything; handleEntry makes its choice by the same rules.
+ * All IterateDataUtils calls use the dataStoreProvider given at construction, keyed by the start
  * entry's id.
  */
 using com.intuit.navigator.core;
@@ -32,6 +34,21 @@
     [Signature("<T:Ljava/lang/Object;>Lcom/intuit/navigator/interview/mcui/McuiEndEntry<TT;>;")]
     public sealed class IterateEndEntry : McuiEndEntry
     {
+        // The moves this entry can make when navigation reaches the end of the loop.
+        public enum IterateEndStep
+        {
+            // Forward while iteration is still due: another pass of the loop.
+            RepeatLoop,
+            // Backward while iteration is still due: a plain step back.
+            StepBack,
+            // Forward once iteration is done: reset the iterate index and go on to the next entry.
+            LeaveForward,
+            // Backward once iteration is done: jump to the start entry.
+            JumpToStart,
+            // Any other direction: handleEntry throws IllegalStateException for it.
+            Unsupported
+        }
+
         // Checked for null and stored at construction; getBaseCopyIdPath returns it.
         [Modifiers(Modifiers.Private | Modifiers.Final)]
         private string baseCopyIdPath;
@@ -42,7 +59,7 @@
         private DataStoreProvider dataStoreProvider;
 
         // Reads the id through the start entry kept by the base class, the same id handleEntry
-        // uses as the key for the loop's iterate data.
+        // and getStepFor use as the key for the loop's iterate data.
         [LineNumberTable(54)]
         [MethodImpl(MethodImplOptions.NoInlining)]
         public string getStartEntryId()
@@ -70,6 +87,31 @@
             this.baseCopyIdPath = baseCopyIdPath;
             this.dataStoreProvider = dataStoreProvider;
         }
+        // Tells which move handleEntry would make for the given direction, without navigating and
+        // without resetting the iterate index. The answer holds for the data in the store at the
+        // time of the call, so ask again after that data may have changed.
+        public IterateEndStep getStepFor(NavOperationDirection direction)
+        {
+            Intrinsics.checkNotNullParameter(direction, "direction");
+            bool iterationDue = IterateDataUtils.shouldIterate(dataStoreProvider, getStartEntry().getId());
+            return chooseStep(iterationDue, direction);
+        }
+
+        // The one place that holds the rules, shared by getStepFor and handleEntry so that the
+        // move announced and the move made cannot differ.
+        private static IterateEndStep chooseStep(bool shouldIterate, NavOperationDirection direction)
+        {
+            if (direction == NavOperationDirection.Forward)
+            {
+                return shouldIterate ? IterateEndStep.RepeatLoop : IterateEndStep.LeaveForward;
+            }
+            if (direction == NavOperationDirection.Backward)
+            {
+                return shouldIterate ? IterateEndStep.StepBack : IterateEndStep.JumpToStart;
+            }
+            return IterateEndStep.Unsupported;
+        }
+
         public DataStoreProvider getDataStoreProvider()
         {
             return dataStoreProvider;
@@ -87,44 +129,34 @@
             Intrinsics.checkNotNullParameter(navMethods, "navMethods");
             Intrinsics.checkNotNullParameter(navList, "navList");
             Intrinsics.checkNotNullParameter(navData, "navData");
-            // Evaluated once and reused by every branch and by the error text, so the choice made
-            // and the value reported always agree.
+            // Both values are read once and used for the choice and for the error text, so the
+            // choice made and the values reported always agree.
             bool shouldIterate = IterateDataUtils.shouldIterate(dataStoreProvider, getStartEntry().getId());
-            if (shouldIterate)
+            NavOperationDirection direction = navData.getOperation().getDirection();
+            switch (chooseStep(shouldIterate, direction))
             {
                 // Still iterating and moving backward: the step is a plain back operation rather
                 // than a jump to the loop start.
-                if (navData.getOperation().getDirection() == NavOperationDirection.Backward)
-                {
+                case IterateEndStep.StepBack:
                     return navMethods.navigateAsync(new NavOperationBack());
-                }
                 // Still iterating and moving forward: NavOperationIterateLoopForward carries
                 // navigation into another pass of the loop.
-                if (navData.getOperation().getDirection() == NavOperationDirection.Forward)
-                {
+                case IterateEndStep.RepeatLoop:
                     return navMethods.navigateAsync(new NavOperationIterateLoopForward());
-                }
-            }
-            else
-            {
-                if (navData.getOperation().getDirection() == NavOperationDirection.Forward)
-                {
+                case IterateEndStep.LeaveForward:
                     // The reset happens before navigateAsync is called, so the stored index for
                     // this start entry is already reset when the next operation runs.
                     IterateDataUtils.resetIterateIndex(dataStoreProvider, getStartEntry().getId());
                     return navMethods.navigateAsync(new NavOperationNext());
-                }
-                if (navData.getOperation().getDirection() == NavOperationDirection.Backward)
-                {
+                case IterateEndStep.JumpToStart:
                     // Moving back out of a finished loop jumps to the start entry by its id
                     // instead of stepping back one entry.
                     return navMethods.navigateAsync(new NavOperationJump(getStartEntry().getId()));
-                }
             }
-            // Reached when the direction is neither Forward nor Backward, whatever shouldIterate
+            // Reached for Unsupported: the direction is neither Forward nor Backward, whatever shouldIterate
             // holds. The method then throws IllegalStateException instead of returning a future,
             // and the message names both the direction and shouldIterate.
-            string error = new StringBuilder().append("In IterateEndEntry.handleEntry, received NavOperationDirect of \"").append(navData.getOperation().getDirection()).append("\", with shouldIterate value of \"").append(shouldIterate).append("\" but it's not clear what we should do here. Please report your use case").toString();
+            string error = new StringBuilder().append("In IterateEndEntry.handleEntry, received NavOperationDirect of \"").append(direction).append("\", with shouldIterate value of \"").append(shouldIterate).append("\" but it's not clear what we should do here. Please report your use case").toString();
             throw new IllegalStateException(error);
         }
     }
